The tempo-synced pitch shifter delays lose track of the incoming tempo. If the tempo changes while the effect is off, both delays keep their old length when it is switched on again and stay wrong until another tempo message arrives. The remembered tempo also goes stale while the effect runs on its own tempo setting, so switching to the incoming tempo starts from an outdated value. The remembered tempo should follow every tempo message, whether the effect is on, off or on its own tempo. Switching the effect on should bring both delays into line when they depend on the incoming tempo. Effects with their own tempo should keep their delays untouched at switch-on.

The synced delays have two possible tempo sources. Stored parameter 18 is used when it is at least 4000, and otherwise the tempo comes from Module1.sfz. Stored parameter 23 records which of the two applied at the last tempo write, with 1 meaning the shared fallback. The question is therefore how well Module1.sfz tracks the tempo that actually comes in, and when the two delay addresses get rewritten from it.

At present axoe is where the fallback gets its new value, through aujc. That assignment sits behind two conditions. First, axoe returns at once when on is 0. Second, the assignment is inside the branch that needs both kDMOD_TEMPO and parameter 23 equal to 1. A tempo message that fails either condition is forgotten entirely: the delays are not rewritten, which is reasonable, but the new tempo is not remembered either, which is not.

The on/off routine axof does not make up for this. Its body only hands the pair 7 and 8 to xutl_onoff, with nothing that touches addresses 3 and 21. After a spell with the effect off, the delays are whatever was last written, and they remain so until the next tempo message reaches axoe with the effect on.

Take parameter 18 at 0, parameter 23 at 1 and a remembered tempo of 12000. The effect is off and a tempo message arrives for which aujc returns 9000. Under the present lines axoe returns first, so Module1.sfz stays 12000, and switching on leaves both addresses alone. With the new lines Module1.sfz becomes 9000 before the return, and axof then recomputes both delays with a bpm of 9000 ahead of the switch itself.

The second case involves no switching. Parameter 18 is 13000, so parameter 23 is 0, and again the incoming tempo moves from 12000 to 9000. Today the branch is skipped because of the flag and the fallback stays at 12000. If someone then writes 0 as the tempo, the value is below 4000 and the delays are built from 12000. After the change they are built from 9000, since the fallback has already moved.

I fix the first half by taking the tempo over at the very top of axoe, before the on check, for every kDMOD_TEMPO message. Nothing is written into effect memory at that point, so an effect that is off stays as quiet as before. The delay rewrite itself stays in its place after the pitch handling and remains behind the on check and the flag.

The obvious alternative is to call aujc from axof and from the parameter callbacks whenever they need a tempo. I prefer not to, because aujc is called here only in response to a tempo message, and I don't know what it returns before any tempo has arrived. Feeding a zero into xutl_bpm2dly would probably be worse than a slightly old value. Following the messages keeps aujc in the situation where it is already used, and the callbacks that read Module1.sfz benefit without any change of their own.

For the second half, axof needs the same computation that axoe currently spells out for left and right. Copying those lines a second time would invite the two to drift apart, so I move them into a routine that both call. It checks parameter 23 itself, so neither caller can forget that condition. The per-channel work becomes one small writer that is given the address, the base id and the times id: 3, 19 and 21 on the left, 21, 20 and 22 on the right. The number 21 serves as a times id on the left and an address on the right, so I keep the argument order plain and name it in the comments.

The choice between parameter 18 and the fallback also appears in axnq and axnr in the same form. Since the refresh needs exactly that choice, I give it one home and let all three use it. The threshold remains 4000 with the same at-least comparison, and the result is still narrowed to short, so for a given parameter and a given fallback both functions return what they return now. What a caller can notice is that the fallback itself is fresher, so a length computed for an effect on the incoming tempo follows tempo messages it previously missed.

The order inside axof matters. I rewrite the delays before xutl_onoff, so the wet level does not come up while the old lengths are still in memory. A call with on equal to 0 skips the refresh, because there is no point in touching delays that are about to go silent and the next switch-on covers them anyway.

Switching on when the tempo has not moved recomputes the delays from the same parameters and the same tempo, with the cap still at 253952. The writes then repeat the values already there, which costs two aumd calls and should be harmless. An effect with its own tempo has parameter 23 at 0, so the refresh returns immediately and addresses 3 and 21 are not written. That matters because those delays never depended on the incoming tempo in the first place.

One thing should be checked outside this code: that tempo messages really are passed to axoe with on equal to 0. The parameter and its early return suggest that they are. If some dispatcher filters them first, the remembered tempo would still miss changes during an off period, although the case of an effect running on its own tempo would be covered. I also know that the program imports the static members of Module1 through a global using, so the new helpers become reachable by their bare names there; descriptive names keep a clash unlikely.

Several comments need to follow the code. The note beside the stored flag says axoe reads it to decide on a refresh when the tempo changes, and that is no longer the whole story. The summary of axoe describes the delay constants as written out in its body, which stops being true. The header and the axnp summary should say that the fallback follows tempo messages regardless of the on state, because that is what a reader of the callbacks relies on.

Tests should pin four things. A tempo message with on at 0 updates Module1.sfz and writes nothing to memory. Switching on with parameter 23 at 1 writes addresses 3 and 21 from the current fallback before the wet/dry switch, and each value is limited to 253952. Switching on with parameter 23 at 0, or switching off, leaves both addresses alone. Finally, a tempo message to an enabled effect on the incoming tempo should produce the same two delay writes as today, in the same left then right order.

@@ -6,8 +6,9 @@
  * then usually hands the message on to auiy. Setup routines pair xutl_change_basic with dry-mix
  * helpers, modulation routines return early when their on flag is 0, and on/off routines reuse the
  * same address constants as the wet/dry and store callbacks. Module1.sfz holds a fallback tempo
- * that the delay callbacks read and axoe refreshes, and stored parameter 23 marks when that
- * fallback is in use.
+ * that the delay callbacks read. axoe refreshes it on every tempo message, even while the effect
+ * is off, and stored parameter 23 marks when that fallback is in use. axof rewrites the synced
+ * delays from it when the effect is switched on.
  */
 using System;
 
@@ -761,9 +762,9 @@
         if (delayR > lDelayMax)
           delayR = lDelayMax;
         aumd(*(int*) ((IntPtr) pfp + 16), *(short*) ((IntPtr) pfp + 12), sDelayAdrsR, delayR);
-        // Stores 1 when the fallback tempo was used and 0 otherwise. axoe reads this stored value,
-        // at id 23 as passed by axnp, to decide whether to refresh the delays when the tempo
-        // changes.
+        // Stores 1 when the fallback tempo was used and 0 otherwise. RefreshSyncedDelays reads
+        // this stored value, at id 23 as passed by axnp, to decide whether to rewrite the delays
+        // when the tempo changes or the effect is switched on.
         int tempoFromMidi = value < lBpmMin ? 1 : 0;
         gp_directstorevalue(*(short*) pfp, sSidTempoMidiSrc, tempoFromMidi);
         break;
@@ -789,7 +790,9 @@
   /// <summary>
   /// Left delay uses address 3 with base 19 and times 21. Right delay uses address 21 with base 20
   /// and times 22. The fallback flag goes to 23. Module1.sfz is read at call time as the fallback
-  /// tempo, with a cap of 253952 and a minimum of 4000.
+  /// tempo, with a cap of 253952 and a minimum of 4000. axoe keeps that tempo current even while
+  /// the effect is off or runs on its own tempo, so a switch to the fallback starts from the
+  /// latest tempo message.
   /// </summary>
   internal static unsafe int axnp(EParamFuncMessage msg, UPFParam* pfp)
   {
@@ -802,8 +805,7 @@
   /// </summary>
   internal static int axnq(short pid, int @base, int times, int adjust)
   {
-    int val = gp_getparamvalue(pid, (short) 18, (short) 0, (short) 0);
-    short bpm = (short) (val >= 4000 ? val : Module1.sfz);
+    short bpm = SyncedDelayTempo(pid);
     return xutl_bpm2dly(bpm, (short) times, (short) @base, (short) adjust);
   }
 
@@ -813,8 +815,7 @@
   /// </summary>
   internal static int axnr(short pid, int @base, int times)
   {
-    int val = gp_getparamvalue(pid, (short) 18, (short) 0, (short) 0);
-    short bpm = (short) (val >= 4000 ? val : Module1.sfz);
+    short bpm = SyncedDelayTempo(pid);
     return xutl_bpm2dly(bpm, (short) times, (short) @base, (short) 0) <= 253952 ? 0 : 1;
   }
 
@@ -914,8 +915,63 @@
   }
 
   /// <summary>
-  /// Same pitch and input-level handling as axne, plus a tempo refresh that recomputes both delays
-  /// exactly as axno does, with its constants written out.
+  /// Returns the tempo that applies to the synced delays of pid: stored parameter 18 when it is at
+  /// least 4000, and the fallback Module1.sfz otherwise.
+  /// </summary>
+  internal static int SyncedDelayTempoValue(short pid)
+  {
+    int bpmParam = gp_getparamvalue(pid, (short) 18, (short) 0, (short) 0);
+    return bpmParam >= 4000 ? bpmParam : Module1.sfz;
+  }
+
+  /// <summary>
+  /// The same tempo narrowed to short, which is the form xutl_bpm2dly takes.
+  /// </summary>
+  internal static short SyncedDelayTempo(short pid)
+  {
+    return (short) SyncedDelayTempoValue(pid);
+  }
+
+  /// <summary>
+  /// Computes one channel's delay from its stored base and times parameters, caps it at 253952 and
+  /// writes it to sDelayAdrs.
+  /// </summary>
+  internal static unsafe void WriteSyncedDelay(
+    CEffectMemory* fxmem,
+    short block,
+    short pid,
+    short bpm,
+    short sDelayAdrs,
+    short sSidBase,
+    short sSidTimes)
+  {
+    int baseValue = gp_getparamvalue(pid, sSidBase, (short) 0, (short) 0);
+    int times = gp_getparamvalue(pid, sSidTimes, (short) 0, (short) 0);
+    int delay = xutl_bpm2dly(bpm, (short) times, (short) baseValue, (short) 0);
+    if (delay > 253952)
+      delay = 253952;
+    aumd(fxmem, block, sDelayAdrs, delay);
+  }
+
+  /// <summary>
+  /// Rewrites both synced delays from the current tempo, with the same addresses and parameter ids
+  /// as axnp. Nothing is written unless stored parameter 23 is 1, meaning the last tempo write
+  /// fell back to Module1.sfz.
+  /// </summary>
+  internal static unsafe void RefreshSyncedDelays(CEffectMemory* fxmem, short block, short pid)
+  {
+    // An effect that runs on its own tempo does not depend on the fallback, so its delays stay.
+    if (gp_getparamvalue(pid, (short) 23, (short) 0, (short) 0) != 1)
+      return;
+    short bpm = SyncedDelayTempo(pid);
+    // Left: address 3, base 19, times 21. Right: address 21, base 20, times 22.
+    WriteSyncedDelay(fxmem, block, pid, bpm, (short) 3, (short) 19, (short) 21);
+    WriteSyncedDelay(fxmem, block, pid, bpm, (short) 21, (short) 20, (short) 22);
+  }
+
+  /// <summary>
+  /// Same pitch and input-level handling as axne, plus a tempo refresh that takes over the incoming
+  /// tempo and recomputes both delays through RefreshSyncedDelays.
   /// </summary>
   internal static unsafe void axoe(
     CEffectMemory* fxmem,
@@ -925,6 +981,11 @@
     EDynaModSrc modsrc,
     int val)
   {
+    // The shared fallback tempo is taken over before the on check, so it stays current while the
+    // effect is off or runs on its own tempo. Every later call of axnp, axnq, axnr, axnw, axny,
+    // axob, axod and axof reads this new value.
+    if (modsrc == EDynaModSrc.kDMOD_TEMPO)
+      Module1.sfz = aujc();
     if (on == 0)
       return;
     xutl_dmod_inputlvl(fxmem, block, pid, modsrc, val, (short) 0, (short) 1, (short) 0, int.MaxValue);
@@ -950,33 +1011,23 @@
       }
       WritePitchCoef(fxmem, block, (short) gp_getparamvalue(pid, (short) 3, (short) 0, (short) 0), (short) gp_getparamvalue(pid, (short) 2, (short) 0, (short) 0), semitones, cents);
     }
-    // The delays are refreshed only for the tempo source, and only while stored parameter 23 is 1,
-    // meaning the last tempo write fell back to Module1.sfz.
-    if (modsrc == EDynaModSrc.kDMOD_TEMPO && gp_getparamvalue(pid, (short) 23, (short) 0, (short) 0) == 1)
-    {
-      // Overwrites the shared fallback tempo before it is used. Every later call of axnp, axnq,
-      // axnr, axnw, axny, axob and axod reads this new value.
-      Module1.sfz = aujc();
-      int bpmParam = gp_getparamvalue(pid, (short) 18, (short) 0, (short) 0);
-      short bpm = (short) (bpmParam >= 4000 ? bpmParam : Module1.sfz);
-      int baseL = gp_getparamvalue(pid, (short) 19, (short) 0, (short) 0);
-      int timesL = gp_getparamvalue(pid, (short) 21, (short) 0, (short) 0);
-      int delayL = xutl_bpm2dly(bpm, (short) timesL, (short) baseL, (short) 0);
-      if (delayL > 253952)
-        delayL = 253952;
-      aumd(fxmem, block, (short) 3, delayL);
-      int baseR = gp_getparamvalue(pid, (short) 20, (short) 0, (short) 0);
-      int timesR = gp_getparamvalue(pid, (short) 22, (short) 0, (short) 0);
-      int delayR = xutl_bpm2dly(bpm, (short) timesR, (short) baseR, (short) 0);
-      if (delayR > 253952)
-        delayR = 253952;
-      aumd(fxmem, block, (short) 21, delayR);
-    }
+    // The delays are refreshed only for the tempo source. RefreshSyncedDelays leaves them alone
+    // unless stored parameter 23 is 1.
+    if (modsrc == EDynaModSrc.kDMOD_TEMPO)
+      RefreshSyncedDelays(fxmem, block, pid);
     xutl_dmod_out(fxmem, block, pid, modsrc, val, (short) 15, (short) 16, (short) 17, (short) 7, (short) 8, (short) 0);
   }
 
+  /// <summary>
+  /// Switches the 7 and 8 pair. Switching on first brings the synced delays up to the current
+  /// tempo, because axoe does not write them while the effect is off.
+  /// </summary>
   internal static unsafe void axof(CEffectMemory* fxmem, short block, short pid, int on)
   {
+    // The delays are written before the wet/dry pair, so the effect does not come up with the
+    // lengths of an earlier tempo.
+    if (on != 0)
+      RefreshSyncedDelays(fxmem, block, pid);
     xutl_onoff(fxmem, block, pid, (short) 15, (short) 7, (short) 8, on);
   }
 
